Reading and writing the transmitter's per-event output actions fails badly when the header and the events do not match. An output count or bit width of zero ends in a bare divide-by-zero error on reading. Records wider than two bytes are skipped silently in both directions, and an action too large for its bits spills into the neighbouring output when written. Each case should fail with an exception that states the header values and what does not fit, and a refused write should output nothing. Consistent data, and blocks without events, must behave as they do now.

The block carries its own layout: the output count times the bits per output decides how wide an event record is. Nothing checks that layout against what the class can convert or against the events it holds. The header comment admits as much for widths other than one or two bytes, which produce no events and write no records. A configuration can therefore lose its events without anyone being told.

On reading there are two bad cases. If the product is 0, the record width is 0 and the loop condition divides by it, so a Length of 10 evaluates 8 / 0 and throws DivideByZeroException. That says nothing about outputs or bits. If the header gives 6 outputs at 3 bits, a record needs 18 bits, so 3 bytes. With a Length of 11 the loop runs 9 / 3 = 3 times and yields no events at all, which looks just like a block that has none.

On writing, the packing loop shifts the value left and ORs in the next action without asking whether that action fits its slot. Take 2 outputs at 3 bits with actions 9 and 2. The loop starts with 2, then computes (2 << 3) | 9 = 25. Unpacked with a mask of 7, that gives 1 for the first output and 3 for the second. Both outputs come back wrong, including the one that was set correctly, and the write itself reports success.

For reading I use InvalidDataException, because the fault lies in the bytes, and System.IO already supplies BinaryReader here. The zero-width case throws before the division, with the message that the header gives, say, 0 outputs at 3 bits per output, so an event has no size. I considered treating it as a block without events, but it is an error today and quietly accepting it would hide a broken header. Code that catches DivideByZeroException for this would have to change, though that is probably nobody.

For records that are too wide I throw only when the block has room for at least one. A header of 255 and 255 asks for 65025 bits, or 8129 bytes per record, and a Length of 10 then gives 8 / 8129 = 0 records. That reads as empty today and loses nothing, so it stays that way; memory that was never programmed probably looks like this. The 6 by 3 example with a Length of 11 now reports 3 events that need 3 bytes each where at most 2 are supported.

Supporting wider records would be the other way out, but it means settling a byte order for three bytes and more, which the code gives no basis for. The two-byte limit gets a name, MaxBytesPerEvent, since reading and writing both have to respect it and both messages quote it.

For writing I want the whole check done before the first byte goes out. Checking inside the packing loop would be shorter, but by then the header and perhaps some records are already in the writer, and the caller is left with half a block. So EnsureEventsFit runs first and throws InvalidOperationException, because here the object's own state is inconsistent. With the actions 9 and 2 from above, it reports that action 9 of output 0 in event 0 does not fit, along with 2 outputs at 3 bits per output, and nothing is written. With no events it returns at once, so a header of zeros or any other value is still written on its own.

The limit for an action comes from GetMask, which for 3 bits gives 7, the highest value a slot can hold. Actions 1 and 2 at 3 bits therefore still pack to 17 as the comment in the loop describes. An event may also list more outputs than the header counts. Those extra entries have no slot, so a non-zero action there is refused, but a 0 adds no bits and is let through. WiredOutputTransmitterViewModel creates an event by adding 0 and then sets the chosen action at Output.Id, so I do not want to reject an event merely for carrying an idle entry. Events with fewer outputs than the header counts also stay valid, as the check only visits entries that exist.

What still has to be checked is how the code that loads and saves these blocks reacts to the new exceptions. Reading an over-wide block and writing unfitting events both used to end quietly, so a caller without a handler now sees a failure. That is the point of the change, since the alternative is a device configured differently from what was chosen.

Tests should pin down the zero header, the 3-byte record with and without room for it, and the oversized action, asserting for the write that the stream is still empty. They should also cover the cases that must not move: 1 and 2 at 3 bits writing 17, an empty list writing just the two header bytes, and a surplus output holding 0 being accepted while one holding 1 is refused.

@@ -4,7 +4,9 @@
  * fixed-size event records. Deserialize derives the record width and a bit mask from the header,
  * then unpacks each record into one action per output, lowest bits first. Serialize writes the
  * header, then repacks each event's Outputs in reverse so the first output again lands in the low
- * bits. Record widths other than one or two bytes produce no events and write no records.
+ * bits. Only record widths of one or two bytes can be converted. Deserialize throws when the header
+ * gives records no width, or a greater width that the block has room for. Serialize throws, before
+ * writing anything, when an event does not fit the header.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         public readonly int SizeOfBasicInfo = 2;
 
+        /// <summary>
+        /// Widest event record, in bytes, that can be converted in either direction.
+        /// </summary>
+        private const int MaxBytesPerEvent = 2;
+
         //---------------------------------------------------------------------
 
         public TransmitterOutputsAdvancedControl(int length)
@@ -57,9 +64,20 @@
 
             // Record count is the space left after the header, divided by the record width, with
             // any remainder ignored. Example: Length 10 with 2-byte records gives (10 - 2) / 2 = 4
-            // events. A header whose product is 0 makes the width 0, and this division then throws
-            // DivideByZeroException.
-            for (var i = 0; i < (Length - SizeOfBasicInfo) / bytesPerEvent; i++)
+            // events. A header whose product is 0 makes the width 0, so it is refused first.
+            if (bytesPerEvent == 0)
+                throw new InvalidDataException(string.Format(
+                    "Cannot read output events: the header gives {0}, so an event has no size.",
+                    DescribeHeader()));
+
+            // Records that are too wide matter only if the block has room for at least one.
+            var numberOfEvents = (Length - SizeOfBasicInfo) / bytesPerEvent;
+            if (numberOfEvents > 0 && bytesPerEvent > MaxBytesPerEvent)
+                throw new InvalidDataException(string.Format(
+                    "Cannot read {0} output events: the header gives {1}, which needs {2} bytes per event, but at most {3} are supported.",
+                    numberOfEvents, DescribeHeader(), bytesPerEvent, MaxBytesPerEvent));
+
+            for (var i = 0; i < numberOfEvents; i++)
             {
                 if (bytesPerEvent == 1)
                 {
@@ -95,6 +113,9 @@
         
         public override void Serialize(BinaryWriter writer)
         {
+            // Checked before the first write, so a refused block leaves the writer untouched.
+            EnsureEventsFit();
+
             // One record is written per entry in Events, regardless of Length.
             writer.Write(NumberOfOutputs);
             writer.Write(BitsPerOutput);
@@ -109,7 +130,8 @@
                     // Walking Outputs backwards and shifting left before each OR puts the first
                     // output in the lowest bits, mirroring Deserialize. Example: outputs [1, 2] at
                     // 3 bits give 2, then (2 << 3) | 1 = 17, which unpacks as 17 & 7 = 1 and then
-                    // 2.
+                    // 2. EnsureEventsFit has refused any action wider than its slot, so no OR
+                    // reaches the bits of a neighbouring output.
                     foreach (var output in e.Outputs.Reverse())
                         value = (byte)((value << BitsPerOutput) | (byte)output);
                     writer.Write(value);
@@ -137,6 +159,43 @@
 
         //---------------------------------------------------------------------
         
+        private void EnsureEventsFit()
+        {
+            // Without events only the header is written, so any header will do.
+            if (Events.Count == 0)
+                return;
+
+            var bytesPerEvent = BytesPerEvent(NumberOfOutputs * BitsPerOutput);
+            if (bytesPerEvent == 0 || bytesPerEvent > MaxBytesPerEvent)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0} output events: the header gives {1}, which needs {2} bytes per event, but only 1 to {3} are supported.",
+                    Events.Count, DescribeHeader(), bytesPerEvent, MaxBytesPerEvent));
+
+            int mask = GetMask(BitsPerOutput);
+            for (var i = 0; i < Events.Count; i++)
+            {
+                var outputs = Events[i].Outputs;
+                for (var o = 0; o < outputs.Count; o++)
+                {
+                    // Outputs beyond NumberOfOutputs have no slot, so only 0 is harmless there.
+                    var highestAction = o < NumberOfOutputs ? mask : 0;
+                    if ((byte)outputs[o] > highestAction)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot write event {0}: action {1} of output {2} does not fit, the header gives {3}.",
+                            i, (byte)outputs[o], o, DescribeHeader()));
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private string DescribeHeader()
+        {
+            return string.Format("{0} outputs at {1} bits per output", NumberOfOutputs, BitsPerOutput);
+        }
+
+        //---------------------------------------------------------------------
+
         private byte GetMask(byte bitsPerOutput)
         {
             // Builds a mask of the low bitsPerOutput bits by repeatedly OR-ing in a left shift.
